Every menu list has to be self-contained today. When several front ends or game modes share common actions and layers, such as a back action or a shared background layer, each list must repeat those definitions. Alternatively the caller has to load the shared list separately and in the right order. I want a list to be able to include other lists, so that its options and pages can use the names those lists define. A list shared by several includes, or an include that loops back, should be read only once. A missing included list should say which list asked for it.

Load reads one XML list in a fixed order. It takes the action elements first, then the layer elements with their scroll panels and options, then the page elements. It resolves references eagerly as it goes. An option finds its action with m_MenuActions.Find by name, and a page finds each of its layers with m_MenuLayers.Find. Both lists accumulate across calls, so a name defined in an earlier Load is visible to a later one. Nothing in a list can say which other lists it depends on, though. That ordering lives entirely in whoever calls Load, and an unresolved name quietly becomes null.

Take a main.xml whose option has action="back", where back is defined in common.xml. Today the option is built with a null action unless the caller happened to load common.xml first. The same holds for a page listing a layer defined there: page.AddLayer gets null. The fix I want is for main.xml to carry an include element naming common.xml. Reading main.xml then reads common.xml before main.xml's own actions, so both lookups succeed.

The includes have to be processed before the action, layer and page loops of the including list. That is the only order in which the existing eager Find calls see the included names. The consequence is one-directional visibility: an included list cannot refer to layers or actions defined by the list that includes it. I accept that because it matches how separate Load calls behave now, and it avoids reworking reference resolution into a deferred pass. That would be a much larger change and would affect the Menus code that iterates m_MenuLayers and m_MenuPages.

Structurally, I keep Load's public signature untouched, because Menus calls both the constructor and Load(filename, spreadOverFrames). Load becomes a thin call into a private LoadList that also knows which list, if any, included the current one. LoadList holds the old body unchanged apart from the include step, recording the file name and naming the includer in the not-found message. Threading the includer through is what lets the not-found message name the list that asked for the missing file. For a list given directly to Load the includer is null, and the message stays exactly "Menu list not found: " plus the file name, as today.

Repeated reading is the main edge case. If two included lists both include a shared one, reading it twice would create two MenuLayer objects with the same name. Find would always return the first, and Menus would attach both. A list that includes itself, directly or through a loop, would recurse until the stack overflows. So the resource keeps the names of the lists it has read. A name is recorded right after its XML parses and before its includes are visited, and an include whose file is already recorded is skipped. Recording before the includes is what catches loops: when A includes B and B includes A, A is already recorded by the time B asks for it.

I deliberately do not apply that check to Load itself. A caller that loads the same list twice today gets it read twice. Changing that would alter what existing callers get, so only includes are deduplicated. If the caller loaded common.xml directly earlier, a later include of common.xml is skipped. That is the desired outcome, since its names are already in the lists.

An include element without a file attribute is almost certainly a typo. GetAttribute returns an empty string for it, and passing that to LoadAssetText would fail with a confusing message. I log it against the including list and carry on. A missing included list is handled by the existing null-text path: it logs, returns, and the rest of the including list still loads.

File names in includes are passed to LoadAssetText exactly as written, the same way the svg attribute of a layer goes straight to LoadSVG. I do not try to resolve them relative to the including list, since nothing here suggests a path convention. m_Loaded keeps its meaning: it becomes true once any list has been read in full. The same goes for spreadOverFrames, which is only handed down and still changes nothing, and the doc comments say so. The class summary gains the include element so the format description stays complete.

A test should pin down several cases. An option's action resolves from an included list. A page's layer resolves from an included list. A diamond of includes yields one layer per name. A self-include or two-list loop terminates with each list read once. A missing include logs the message naming its includer, while the top-level not-found message keeps its current text.

@@ -6,6 +6,7 @@
 {
   /// <summary>
   /// The menus' pages, layers and actions, read from an XML list:
+  /// &lt;include file/&gt; (another list, read first so that this list can use its names),
   /// &lt;action name page [exit="cancel"]/&gt;,
   /// &lt;layer name svg [class]&gt; with &lt;scrollpanel name [vertical clipbox fullScreen]&gt;
   /// holding &lt;option name action/&gt; (name is the option's SVG id), and
@@ -18,6 +19,7 @@
     public List<MenuAction> m_MenuActions = new List<MenuAction>();
 
     private bool            m_Loaded = false;
+    private List<string>    m_ListFiles = new List<string>();
 
     public MenuListResource(string filename)
     {
@@ -27,19 +29,40 @@
     public bool IsLoaded()    { return m_Loaded; }
 
     /// <summary>
-    /// Adds another list's pages, layers and actions; the list is read at once, so
-    /// spreadOverFrames changes nothing here.
+    /// Adds another list's pages, layers and actions, together with those of the lists
+    /// it includes; the lists are read at once, so spreadOverFrames changes nothing here.
+    /// An included list that this resource has already read is not read again.
     /// </summary>
     public void Load(string filename, bool spreadOverFrames)
+    {
+      LoadList(filename, null, spreadOverFrames);
+    }
+
+    /// <summary>
+    /// Reads one list after the lists it includes; includer names the list that
+    /// includes it, or is null for a list given to Load.
+    /// </summary>
+    private void LoadList(string filename, string includer, bool spreadOverFrames)
     {
       string text = PlatformUtils.LoadAssetText(filename);
       if(text == null)
       {
-        Debug.LogError("Menu list not found: " + filename);
+        if(includer == null)    Debug.LogError("Menu list not found: " + filename);
+        else                    Debug.LogError("Menu list not found: " + filename + " (included by " + includer + ")");
         return;
       }
       XmlDocument doc = new XmlDocument();
       doc.LoadXml(text);
+      m_ListFiles.Add(filename);
+
+      foreach(XmlElement e in doc.DocumentElement.SelectNodes("include"))
+      {
+        string included = e.GetAttribute("file");
+        if(included.Length == 0)
+          Debug.LogError("Menu list include without a file in " + filename);
+        else if(!m_ListFiles.Contains(included))
+          LoadList(included, filename, spreadOverFrames);
+      }
 
       foreach(XmlElement e in doc.DocumentElement.SelectNodes("action"))
       {
